The study shows ten separate stripes and a score line, but nothing marks the bars where all ten flags agree. Today you have to scan every stripe, or notice that the score sits exactly on the edge at 100 or 0. Please add one further stripe above the others, between 100 and 110. Fill it with the up brush when all ten flags are 1 and the down brush when all ten are 0, and leave it unfilled on mixed bars. The four extra outputs go after the existing 42, which keep their order, and the new edge lines show no text.

The study turns ten EMA results into flags of 1 or 0, sums them into a score from 0 to 100, and gives each flag its own 10-unit stripe between 100 and 0. What it never states directly is the strongest reading it can produce, namely that all ten periods point the same way. That reading can be worked out from the picture, but no output carries it.

The need comes from where the score lands in those cases. Full agreement puts total at 100 or at 0, and those are exactly the outer edges of the stripes, where the tracks of the top and bottom stripes are drawn as well. A score line lying along an edge line is easy to miss, and a single stripe of the other colour in a stack of ten is easy to miss too. A score of 90 and a score of 100 mean different things here, yet they look much alike on a compressed chart.

There is a natural place for the signal. The a50 stripe runs from band1 at 100 down to band2 at 90, and highest sits one step above at 110, so the 10-unit slot between highest and band1 holds nothing at present. Using it means no existing stripe has to move or shrink, and the new stripe has the same height as the others.

For the condition I compare total with its two extremes. Each flag is 1 or 0, so the score only moves in steps of 10, and it reaches 100 only when every flag is 1 and 0 only when every flag is 0. The alternative is to combine the ten flags again in a long expression, which repeats what the sum already knows and gives a second place to update if the flags change. Small whole numbers are exact in floating point, so an equality test is safe. I do not use totalA, because an average over three bars lags and would mark agreement late.

I keep the two results as their own series, allUp and allDown, rather than one flag. The per-flag stripes get by with one value because their two fills cover opposite cases and one of them always applies. Here there is a third case, the mixed bar, and both fills have to stay off. If I reused the existing pattern unchanged and filled down whenever allUp is 0, a score of 90 would be painted as if everything were negative, which is worse than showing nothing.

The edges follow the convention used for a50: track1 is the upper edge when the up condition holds, and the two swap otherwise. I build them with IF instead of passing highest and band1 straight to FILLRGN, so they are made the same way as the edges the other fills receive. It also means the pair spans 100 to 110 on every bar, mixed ones included, so the frame of the stripe is always there and the vertical extent of the plot should not jump as agreement comes and goes.

Some values make this concrete. With all ten flags at 1, total is 100. Today that bar gets ten up fills and nothing else; with the new stripe, allUp is 1, allDown is 0, track1All is 110, track2All is 100, and the up fill applies. With all ten at 0, total is 0, allUp is 0 and allDown is 1, the tracks are 100 and 110, and the down fill applies. With nine flags at 1 and one at 0, total is 90, both conditions are 0, and the stripe stays empty between its two lines.

The returned package is the part other code may depend on, since the order of the array is the order of the plotted outputs. The new stripe belongs at the top visually, so it is tempting to list it right after totalA, but that would shift every track and fill by four. I put its four series at the end, so the first 42 stay where they are and the total becomes 46. Anything that checks the exact count would notice; I think that is unlikely, but it is worth a search.

Two side effects need handling or at least saying. The twenty existing tracks have their text turned off, and the two new ones need the same call, otherwise they would probably add labels that only repeat 100 and 110. The chart will also probably scale to 110 instead of 100, so the existing stripes become slightly shorter on screen. The comments that give the number of series and of silenced tracks have to move along with the code.

A test should pin the three cases above by reading the last four series for scores of 100, 0 and 90, and check that the mixed bar satisfies neither fill. It should also confirm that the package has 46 entries with total still first and fillDownAR5 still at index 41. The earliest bars deserve a look as well: if the averages have no usable value there, the flags probably come out as 0 and the new stripe would show the down brush, in line with the ten stripes beneath it.

@@ -3,8 +3,9 @@
  * passed to EMA at periods 6, 12, 18 and so on up to 60, and each result becomes 1 when it is at
  * or above zero and 0 when below. The flags are summed into a score from 0 to 100, with a second
  * line of MA(total, 3) beside it. Each flag also drives one 10-unit stripe between fixed levels
- * 100 and 0, filled with one brush when the flag is 1 and another when it is 0. Run does all of
- * this in one pass and returns 42 series; the other members only supply display text.
+ * 100 and 0, filled with one brush when the flag is 1 and another when it is 0. One more stripe,
+ * between 110 and 100, is filled only on bars where all ten flags agree. Run does all of this in
+ * one pass and returns 46 series; the other members only supply display text.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -125,6 +126,29 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
 
+            // The score reaches 100 only when all ten flags are 1, and 0 only when all ten are 0.
+            // Every value in between is a mixed bar, where allUp and allDown are both 0.
+            FormulaData allUp = IF(total == (FormulaData)100, (FormulaData)1, (FormulaData)0);
+            allUp.Name = "AllUp";
+            FormulaData allDown = IF(total == (FormulaData)0, (FormulaData)1, (FormulaData)0);
+            allDown.Name = "AllDown";
+
+            // The stripe between highest (110) and band1 (100) belongs to all ten flags together.
+            // Its tracks swap edges on allUp, in the same way that the tracks further down swap on
+            // their own flag, so the pair spans the stripe on every bar, mixed bars included.
+            FormulaData track1All = IF(allUp == (FormulaData)1, highest, band1);
+            track1All.Name = "track1_All";
+            track1All.SetAttrs("width2,ColorBlack");
+            FormulaData track2All = IF(allUp == (FormulaData)1, band1, highest);
+            track2All.Name = "track2_All";
+            track2All.SetAttrs("width2,ColorBlack");
+            // These two fills are not opposites. At most one of them applies on a bar, and on a
+            // mixed bar neither does, which leaves the stripe empty.
+            FormulaData fillUpAll = FILLRGN(allUp == (FormulaData)1, track1All, track2All);
+            fillUpAll.SetAttrs("Brush#70008000");
+            FormulaData fillDownAll = FILLRGN(allDown == (FormulaData)1, track1All, track2All);
+            fillDownAll.SetAttrs("Brush#70800000");
+
             // The stripe between band1 (100) and band2 (90) belongs to a50, the period-60 flag;
             // lower stripes take shorter periods. When the flag is 1, track1 is the upper edge and
             // track2 the lower; when it is 0 they swap. Either way the pair always spans the same
@@ -252,8 +276,10 @@
             FormulaData fillDownAR5 = FILLRGN(a5 == (FormulaData)0, track1AR5, track2AR5);
             fillDownAR5.SetAttrs("Brush#70800000");
 
-            // False is passed for all twenty track series and for no other output. total, totalA
-            // and the fills are left with their default setting.
+            // False is passed for all twenty-two track series and for no other output. total,
+            // totalA and the fills are left with their default setting.
+            SETTEXTVISIBLE(track1All, false);
+            SETTEXTVISIBLE(track2All, false);
             SETTEXTVISIBLE(track1AR5, false);
             SETTEXTVISIBLE(track2AR5, false);
             SETTEXTVISIBLE(track1AR10, false);
@@ -275,8 +301,11 @@
             SETTEXTVISIBLE(track1AR50, false);
             SETTEXTVISIBLE(track2AR50, false);
 
-            // The package holds 42 series: total and totalA first, then four per flag (two tracks
-            // and two fills). The flags run from a50 at the top stripe down to a5 at the bottom.
+            // The package holds 46 series: total and totalA first, then four per flag (two tracks
+            // and two fills), then four for the stripe shared by all flags. The flags run from a50
+            // at the highest flag stripe down to a5 at the bottom. The shared stripe sits above
+            // them on the chart but comes last here, so the 42 series before it keep their
+            // positions.
             // If a stripe is added or removed, the edges, fills, text settings and this list must
             // all change together.
             return new FormulaPackage(new FormulaData[]
@@ -291,7 +320,8 @@
                 track1AR20, track2AR20, fillUpAR20, fillDownAR20,
                 track1AR15, track2AR15, fillUpAR15, fillDownAR15,
                 track1AR10, track2AR10, fillUpAR10, fillDownAR10,
-                track1AR5, track2AR5, fillUpAR5, fillDownAR5
+                track1AR5, track2AR5, fillUpAR5, fillDownAR5,
+                track1All, track2All, fillUpAll, fillDownAll
             }, "");
         }
 
